The methods that build element IDs for tab items and scrolling panels repeat the same composition again and again. The item and panel versions of the child element ID differ only in whose client ID they start from, and the five scroll element IDs differ only in a literal suffix buried in each body. The rule that those suffixes must all be distinct can only be checked by reading every method. Have each composition rule stated once and the suffixes readable side by side. Every method must keep its signature and return exactly the ID it returns today.

Seven methods here do two jobs between them. GetItemElementID and GetScrollItemElementID take an owner's client ID, append the part that TabConstants.GetPartOfClientID gives for the element type, and combine the result with GetControlID(bClient). GetScrollLeftImageID, GetScrollRightImageID, GetScrollPanelID, GetScrollPanelLeftID and GetScrollPanelRightID each combine GetPanelID(tbPanel, bClient) with a fixed suffix. Inside each group, everything but one value is copied text.

The first pair even admits the copying. The comment in GetScrollItemElementID says it has the same composition as GetItemElementID, keyed on the panel's client ID instead of an item's. That is a promise kept by hand: if somebody puts a separator between the client ID and the element part in one method, nothing makes the other follow. A shared method turns the sentence into something the code enforces, and the comment is then no longer needed.

The scroll group has a subtler weakness. A comment in GetScrollLeftImageID states that the suffixes for the images, the panel and its two sides are all distinct, and that this keeps the five IDs per panel apart. The statement is right, but it sits in one method and speaks about literals in four others. Someone changing the suffix in GetScrollPanelRightID has no reason to look there, so the constraint is documented where the person who could break it is unlikely to read it.

I therefore want two private methods and five constants. ComposeChildElementID takes the owner's client ID as a string, the element type and bClient. ComposeScrollElementID takes the panel, a suffix and bClient. The constants hold the five suffixes together under one comment that states the distinctness rule. Each public method becomes a single return that says only what is particular to it.

Passing the client ID as a string is deliberate. The item method receives a TabStripItem and the scroll method a TabPanel, and the only thing either needs from its argument is ClientID. Making one helper accept both objects would need a common base type or interface that I would have to check for, and it would tie ID composition to more of those classes than it uses. A string is the smallest thing both callers can supply.

The scroll helper goes the other way and takes the panel itself, because its prefix is not the raw client ID but whatever GetPanelID returns. If each public method called GetPanelID and handed over the result, that call would again be repeated five times, which is most of what I am trying to remove. Keeping GetPanelID inside the helper also keeps a single route from a panel to its scroll IDs, so the prefix cannot drift between the five.

I considered one public method with an enum argument for the scroll part, replacing the five. It would be compact, but the scroll renderer calls all five by name, some with bClient true for script attributes and some with false for control IDs. Those calls have to keep compiling, so the named methods would remain anyway and the enum would be a second way to ask the same question. Private constants give the same grouping without widening the class.

Folding both helpers into one general method that combines any prefix with any suffix is also possible, but it would be little more than another name for CoreUtilities.CombineIDParts. The two groups really differ: one joins the element part to the client ID by plain concatenation before combining, while the other passes the suffix to CombineIDParts as a part of its own. Blurring that would invite someone to treat the two as interchangeable, and the resulting strings might then differ.

Take an item whose ClientID is "Item3", and suppose GetPartOfClientID gives "_X" for the requested element. Today GetItemElementID builds "Item3_X" and calls CombineIDParts with GetControlID(bClient) and that string. Afterwards it passes "Item3" to ComposeChildElementID, which builds the same "Item3_X" and makes the same call. A panel whose ClientID is "P1" gives "P1_X" along either path, through GetScrollItemElementID.

For the scroll side, let GetPanelID return "Tab_P1" for a panel with bClient false. GetScrollLeftImageID now calls CombineIDParts with "Tab_P1" and "_ImgUp", and GetScrollPanelRightID calls it with "Tab_P1" and "_Down". With the constants the arguments are still "Tab_P1" with "_ImgUp", and "Tab_P1" with "_Down". The present literals are verbatim strings, but none contains a backslash or a quote, so writing them as ordinary literals gives the same characters.

The bClient flag deserves care, because it selects which form of the control ID is the prefix, and IDs built with different values do not match each other. Both helpers take it as a required last parameter and hand it on untouched, and neither gives it a default. A default would let a future method leave it out without a complaint from the compiler, and the mismatch would probably surface only in the browser, when script looks for an element that has the other form of the ID.

Failure behaviour stays as it is too. A null item or panel passed to one of the child element methods fails today on reading ClientID, before anything is combined, and it still fails at that read, now in the argument of the helper call. For the five scroll methods the panel goes straight to GetPanelID in both versions, so whatever happens there for a null panel is unchanged. I add no guard, since that would be a different change with a different outcome.

The suffixes are also part of the rendered page, so I treat their text as fixed. Left pairs with "Up" and right with "Down", which looks odd beside the method names, and tidying it is tempting now that the values stand together. Page script or style rules probably rely on some of those names, so I only describe each constant by its side. One renderer appends "_Box" to the panel ID on its own; that differs from all five and can stay where it is.

A test should pin the strings rather than the structure. For one panel it should check that the five scroll methods equal CombineIDParts of GetPanelID with "_ImgUp", "_ImgDown", "_Pan", "_Up" and "_Down", for both values of bClient, and that the five results differ from one another. For the child elements it should check an item and a panel with a couple of element types against the concatenated form. Those expectations hold for the present code as well, so they can be written first and must pass unchanged afterwards.

@@ -19,6 +19,73 @@
         }
 
 
+		#region Scroll Element Suffixes
+
+		// Each suffix is combined with the panel ID to name one scroll element of that panel.
+		// All five must stay distinct, which keeps the five IDs per panel apart. They are part
+		// of the rendered IDs, so changing a value changes the page.
+
+		/// <summary>
+		/// The suffix of the left scroll image id
+		/// </summary>
+		private const string LeftImageSuffix = "_ImgUp";
+
+		/// <summary>
+		/// The suffix of the right scroll image id
+		/// </summary>
+		private const string RightImageSuffix = "_ImgDown";
+
+		/// <summary>
+		/// The suffix of the scrolling panel id
+		/// </summary>
+		private const string ScrollPanelSuffix = "_Pan";
+
+		/// <summary>
+		/// The suffix of the scrolling panel id (Left)
+		/// </summary>
+		private const string LeftPanelSuffix = "_Up";
+
+		/// <summary>
+		/// The suffix of the scrolling panel id (Right)
+		/// </summary>
+		private const string RightPanelSuffix = "_Down";
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Composes the id of a child element that belongs to a tab item or a tab panel
+		/// </summary>
+		/// <param name="sOwnerClientID">The client id of the owning tab item or tab panel</param>
+		/// <param name="eElement">The child element type</param>
+		/// <param name="bClient">The client mode</param>
+		/// <returns>The child element id</returns>
+		private string ComposeChildElementID(string sOwnerClientID, EHtmlChildElements eElement, bool bClient)
+		{
+			// The suffix for the element type is appended directly to the owner's client ID, with
+			// no separator, and the result is then joined to the control ID.
+			string sElementPart = sOwnerClientID + TabConstants.GetPartOfClientID(eElement);
+
+			// bClient selects which form of the control ID is used as the prefix, so IDs built
+			// with different bClient values do not match each other.
+			return CoreUtilities.CombineIDParts(GetControlID(bClient), sElementPart);
+		}
+
+		/// <summary>
+		/// Composes the id of one scroll element of a tab panel
+		/// </summary>
+		/// <param name="tbPanel">The tab panel</param>
+		/// <param name="sSuffix">The suffix of the scroll element</param>
+		/// <param name="bClient">The client mode</param>
+		/// <returns>The scroll element id</returns>
+		private string ComposeScrollElementID(TabPanel tbPanel, string sSuffix, bool bClient)
+		{
+			return CoreUtilities.CombineIDParts(GetPanelID(tbPanel, bClient), sSuffix);
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
@@ -30,14 +97,7 @@
 		/// <returns>The child element id</returns>
 		public string GetItemElementID(TabStripItem tiItem, EHtmlChildElements eElement, bool bClient)
 		{
-			// The suffix for the element type is appended directly to the item's client ID, with
-			// no separator, and the result is then joined to the control ID.
-			string sElementPart = tiItem.ClientID + TabConstants.GetPartOfClientID(eElement);
-			// bClient selects which form of the control ID is used as the prefix, so IDs built
-			// with different bClient values do not match each other.
-			string sID = CoreUtilities.CombineIDParts(GetControlID(bClient), sElementPart);
-
-			return sID;
+			return ComposeChildElementID(tiItem.ClientID, eElement, bClient);
 		}
 
 		/// <summary>
@@ -49,12 +109,7 @@
 		/// <returns>The child element id for scrolling panel</returns>
 		public string GetScrollItemElementID(TabPanel tpPanel, EHtmlChildElements eElement, bool bClient)
 		{
-			// Same composition as GetItemElementID, but keyed on the panel's client ID instead of
-			// an item's.
-			string sElementPart = tpPanel.ClientID + TabConstants.GetPartOfClientID(eElement);
-			string sID = CoreUtilities.CombineIDParts(GetControlID(bClient), sElementPart);
-
-			return sID;
+			return ComposeChildElementID(tpPanel.ClientID, eElement, bClient);
 		}
 
 		/// <summary>
@@ -80,11 +135,7 @@
 		/// <returns>The image position</returns>
         public string GetScrollLeftImageID(TabPanel tbPanel, bool bClient)
 		{
-            // The suffixes for the images, the panel and its two sides are all distinct, which
-            // keeps the five IDs per panel apart.
-            string sID = CoreUtilities.CombineIDParts(GetPanelID(tbPanel, bClient), @"_ImgUp");
-
-			return sID;
+			return ComposeScrollElementID(tbPanel, LeftImageSuffix, bClient);
 		}
 
 		/// <summary>
@@ -95,9 +146,7 @@
 		/// <returns>The image position</returns>
         public string GetScrollRightImageID(TabPanel tbPanel, bool bClient)
 		{
-            string sID = CoreUtilities.CombineIDParts(GetPanelID(tbPanel, bClient), @"_ImgDown");
-
-			return sID;
+			return ComposeScrollElementID(tbPanel, RightImageSuffix, bClient);
 		}
 		
 		/// <summary>
@@ -108,9 +157,7 @@
 		/// <returns>The scrolling panel id</returns>
         public string GetScrollPanelID(TabPanel tbPanel, bool bClient)
         {
-            string sID = CoreUtilities.CombineIDParts(GetPanelID(tbPanel, bClient), @"_Pan");
-
-            return sID;
+            return ComposeScrollElementID(tbPanel, ScrollPanelSuffix, bClient);
         }
 
 		/// <summary>
@@ -121,9 +168,7 @@
 		/// <returns>The scrolling panel id (Left)</returns>
         public string GetScrollPanelLeftID(TabPanel tbPanel, bool bClient)
         {
-            string sID = CoreUtilities.CombineIDParts(GetPanelID(tbPanel, bClient), @"_Up");
-
-            return sID;
+            return ComposeScrollElementID(tbPanel, LeftPanelSuffix, bClient);
         }
 
 		/// <summary>
@@ -134,9 +179,7 @@
 		/// <returns>The scrolling panel id (Right)</returns>
         public string GetScrollPanelRightID(TabPanel tbPanel, bool bClient)
         {
-            string sID = CoreUtilities.CombineIDParts(GetPanelID(tbPanel, bClient), @"_Down");
-
-            return sID;
+            return ComposeScrollElementID(tbPanel, RightPanelSuffix, bClient);
         }
 
 		/// <summary>
